The rarity star row can only show what a samurai or weapon has now: filled stars, then blanks up to the maximum. A screen that offers an upgrade has no way to show which stars the player would gain, so the gain has to be explained some other way.

Let a caller also give the rarity that would be reached, and show the gained stars as dimmed filled stars between the owned ones and the remaining blanks, in both fill directions. How dim they are should be adjustable per prefab. Existing SetRarity calls must look exactly as they do today.

The row knows two numbers about rarity: the current one and the maximum. From them it derives enable_count, the filled stars, and extra_count, the blanks, and every slot is given either star_name or none_name. There is no third state, so a star that is about to be earned looks the same as one that is still far away. A growth screen that wants to say "this is what you get" cannot do it through this component.

What I want is a third band of slots between filled and blank. It should use the same star sprite as the owned stars, because that is what the player will own, but be visibly weaker. I don't want to rely on a new sprite name, since I can't promise that the atlas has one. Lowering the alpha of the existing filled star needs no new art, and UISprite already exposes alpha. The strength becomes a serialized m_PreviewAlpha with a default of 0.5, so a prefab can tune it and prefabs saved without the value fall back to the default.

The entry point is a separate method, SetRarityPreview, taking the rarity, the maximum, the rarity to preview and the optional rank. I considered an overload of SetRarity, but several callers pass a literal 0 as the third argument for the rank, and in C# a literal zero also converts implicitly to any enum. Overload resolution would probably still choose the int version, but a reader should not have to work that out. A distinct name also makes it obvious at the call site that something hypothetical is being drawn.

SetRarity then becomes the case where the preview equals the current rarity, which means zero gained stars. That gives a useful rule for reused widgets: a plain SetRarity always removes an earlier preview. If the preview were a sticky property set on its own, a row showing one unit's upgrade could carry the dimmed stars over to the next unit unless every caller remembered to clear it.

The change detection has to include the new value, otherwise switching from a preview to the plain display with the same rarity, maximum and rank would not redraw. I store it in m_RarityPreview and compare it like the other three. For callers that only use SetRarity this adds no redraws, because the preview value moves exactly when the rarity moves. It starts at Common.eRare.Max, the same start value as m_Rarity, so the first call behaves as before too.

Out-of-range previews need a definite meaning. A target above the maximum is lowered to the maximum, and a target below the current rarity is raised to the current rarity. The order matters: the maximum is applied first and the current rarity last. If someone passes a rarity above its own maximum, the preview still ends up equal to the rarity, the gained count is zero, and the row is drawn from the same counts as today.

Take a forward row of five slots with rarity value 2 and maximum value 4. Today enable_count is 3 and extra_count is 2, so indices 0 to 2 get the star sprite and indices 3 and 4 get the blank one. With a preview value of 3 the gained count is 1, so the star sprite reaches index 3, which is drawn at half its usual alpha by default, and index 4 stays blank. The number of shown slots is still 5, because the gained stars come out of the blanks and do not extend the row.

The reverse row walks from the last slot with the blanks first, so the gained stars belong at the end of the blank run, next to the filled ones. For the same values, today indices 4 and 3 are blank and 2 to 0 are filled. With the preview, one blank remains at index 4, index 3 is the dimmed star, and 2 to 0 are unchanged. Comparing against extra_count minus the gained count gives this directly, and with no gain it is the comparison that is there now.

Alpha is the delicate part. A star sprite may have been authored with an alpha other than 1, so resetting to 1 after a preview would change how that prefab looks. Multiplying on every redraw without restoring would be worse, since the star would fade further each time. So I remember each star's alpha just before dimming, and put those values back at the start of the next redraw before anything else is decided.

Once restored, the remembered values are dropped, and they are only captured again when a new preview has at least one gained star. A row that never shows a preview therefore never has its alpha written by this component, which keeps existing screens safe, including any that fade the stars themselves. While a preview is up, a fade applied directly to a star would be overwritten by the next redraw; I accept that, as the component has to own the alpha for as long as it dims it.

Nothing else in the layout has to move. The visibility test still uses count, so hidden slots stay hidden and the grid sees the same set of active slots as a plain display of the same rarity and maximum. If a prefab has fewer slots than the maximum needs, gained stars past the last slot are not drawn, just as blanks there are not drawn today. The header comment does need to mention the preview, since it lists what triggers a redraw.

Tests should pin the two layouts above, and a preview value of 9 against maximum 4 giving the same picture as a preview of 4. They should check that a preview at or below the current rarity looks like plain SetRarity. The most valuable case is a star authored at alpha 0.8: it should be 0.4 while previewed, still 0.4 after moving to another preview that includes it, and 0.8 again after SetRarity.

@@ -1,7 +1,8 @@
 /*
  * Displays a samurai's rarity as a row of star sprites: filled stars up to the current rarity,
- * blank stars up to the maximum rarity, and hidden slots beyond that. SetRarity redraws only when
- * the rarity, maximum or rank changed. In thumbnail mode the rank picks the filled-star sprite
+ * blank stars up to the maximum rarity, and hidden slots beyond that. SetRarityPreview also shows
+ * the stars that would be gained, as dimmed filled stars. Both setters redraw only when the rarity,
+ * maximum, preview or rank changed. In thumbnail mode the rank picks the filled-star sprite
  * from the samurai thumbnail helper; otherwise it comes from the experience table. A reverse flag
  * fills the row from the last slot.
  */
@@ -21,6 +22,11 @@
         private bool                m_ReverseFlag;
         [SerializeField]
         private bool                m_ForThumbnail;
+        /// <summary>
+        /// Preview stars are drawn with their usual alpha multiplied by this value.
+        /// </summary>
+        [SerializeField]
+        private float               m_PreviewAlpha          = 0.5f;
 
         /// <summary>
         /// These start values make the first SetRarity call redraw, unless its arguments happen to
@@ -29,6 +35,12 @@
         private int                 m_Rank                  = -1;
         private Common.eRare        m_Rarity                = Common.eRare.Max;
         private Common.eRare        m_RarityMax             = Common.eRare.Max;
+        private Common.eRare        m_RarityPreview         = Common.eRare.Max;
+
+        /// <summary>
+        /// Alpha of each star before a preview dimmed it. Empty while no preview star is shown.
+        /// </summary>
+        private List<float>         m_BaseAlpha             = new List<float>();
 
         public void Start()
         {
@@ -37,7 +49,22 @@
 
         public void SetRarity( Common.eRare rarity, Common.eRare rarity_max, int rank = 0 )
         {
+            // A preview equal to the current rarity shows no gained stars.
+            this.SetRarityPreview( rarity, rarity_max, rarity, rank );
+        }
+
+        /// <summary>
+        /// Like SetRarity, but the stars between rarity and rarity_preview are shown as dimmed
+        /// filled stars. The next SetRarity call removes the preview.
+        /// </summary>
+        public void SetRarityPreview( Common.eRare rarity, Common.eRare rarity_max, Common.eRare rarity_preview, int rank = 0 )
+        {
+            // The current rarity is applied last, so the preview never falls below it.
+            if( rarity_preview > rarity_max ){ rarity_preview = rarity_max; }
+            if( rarity_preview < rarity     ){ rarity_preview = rarity;     }
+
             bool    dirty   = false;
+            if( rarity_preview != m_RarityPreview ){ m_RarityPreview = rarity_preview; dirty = true; }
             if( rarity      != m_Rarity    ){ m_Rarity     = rarity;       dirty   = true; }
             if( rarity_max  != m_RarityMax ){ m_RarityMax  = rarity_max;   dirty   = true; }
             if( rank        != m_Rank      ){ m_Rank       = rank;         dirty   = true; }
@@ -48,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the dimming of the previous preview. If a new preview follows, remembers the
+        /// alphas again so that they can be restored later.
+        /// </summary>
+        private void resetStarAlpha( bool has_preview )
+        {
+            for( int i = 0;i < m_BaseAlpha.Count; ++i )
+            {
+                m_Star[i].alpha = m_BaseAlpha[i];
+            }
+            m_BaseAlpha.Clear();
+
+            if( has_preview == true )
+            {
+                for( int i = 0;i < m_Star.Count; ++i )
+                {
+                    m_BaseAlpha.Add( m_Star[i].alpha );
+                }
+            }
+        }
+
         private void apply()
         {
             // Enum values act as zero-based counts. For example, rarity 2 with maximum 4 gives 3
@@ -55,6 +103,10 @@
             var enable_count    = (int)m_Rarity  + 1;
             var extra_count     = (int)m_RarityMax - (int)m_Rarity;
             var count = enable_count + extra_count;
+            // Gained stars replace blanks. With the numbers above, preview 3 gives 3 filled stars,
+            // 1 dimmed star and 1 blank star.
+            var preview_count   = (int)m_RarityPreview - (int)m_Rarity;
+            this.resetStarAlpha( preview_count > 0 );
 
             string star_name;
             string none_name;
@@ -79,7 +131,13 @@
                 {
                     var ui = m_Star[ (m_Star.Count-1)-i ];
                     CSTransform.SetSafeActive( ui.gameObject, i < count );
-                    ui.spriteName = ( i < extra_count ) ? none_name : star_name;
+                    // Preview stars sit between the blanks and the filled stars.
+                    var blank_count = extra_count - preview_count;
+                    ui.spriteName = ( i < blank_count ) ? none_name : star_name;
+                    if( i >= blank_count && i < extra_count )
+                    {
+                        ui.alpha = ui.alpha * m_PreviewAlpha;
+                    }
                 }
             }
             else
@@ -88,7 +146,12 @@
                 {
                     var ui = m_Star[i];
                     CSTransform.SetSafeActive( ui.gameObject, i < count );
-                    ui.spriteName = ( i < enable_count ) ? star_name : none_name;
+                    var star_count = enable_count + preview_count;
+                    ui.spriteName = ( i < star_count ) ? star_name : none_name;
+                    if( i >= enable_count && i < star_count )
+                    {
+                        ui.alpha = ui.alpha * m_PreviewAlpha;
+                    }
                 }
             }
             // The grid can only lay out in an active hierarchy. Otherwise, enabling the grid lets
